The HUD microphone button decides what a click does only once, when the local player spawns. Someone who plugs in a headset after joining keeps being sent to the options menu. Someone who unplugs theirs keeps a button that looks live and only toggles mute.

The button should follow the connected input devices during the session: mute toggle while one is present, options menu while none is. With no device it should never look live, and it should show its own optional icon, or the muted one if none is assigned. The stored mute state must not change.

The microphone button is wired in AddButtonListeners, where Microphone.devices.Length is compared with zero once and either ToggleMicrophone or OpenAudioSettings is attached to the click. That choice is frozen until the listeners are cleared and added again, which happens around the destroy and spawn of the local player. Input devices, on the other hand, come and go whenever a user plugs in a headset or a wireless one runs flat. The mismatch between a one-time decision and a changing fact is the whole problem.

The icon has a related gap. OnMicStateChanged picks the sprite and the highlight purely from the boxed mute flag. Nothing in it asks whether there is anything to capture sound with, so an unmuted user with no microphone sees the live sprite and the selected colour. The button then says the user can be heard when that is very unlikely.

Take a user who joins with no device. Under the present lines the length is 0, so OpenAudioSettings is attached. They connect a headset and the length becomes 1, but the attached listener is still OpenAudioSettings, so every click opens the menu and hides the HUD. Under the new lines the spawn check finds false, the next periodic check finds true, the button is repainted, and a click reaches ToggleMicrophone.

Now the reverse: a user joins with one device, is unmuted, and pulls the plug. Today the length was 1 at spawn, so ToggleMicrophone stays attached, the live sprite stays highlighted, and a click merely flips the mute state of a microphone that is gone. With the change the check sees 0 devices, hasMicrophone goes from true to false, the sprite becomes the no-device one or the muted one, the colour returns to default, and a click opens the options menu.

For the click itself, the simplest correct thing is one listener that decides at the moment of the click. OnMicrophoneButtonClicked reads the device list again before choosing, so it is right even if the last periodic check is slightly old. The alternative of swapping listeners whenever the devices change would need RemoveListener and AddListener pairs kept in step with the spawn and destroy sequence, which is more state for the same result.

Deciding at click time fixes the action but not the picture, because nobody clicks at the instant a cable comes out. So the button also needs to notice changes unprompted. AudioSettings.OnAudioConfigurationChanged is tempting, but it is about the audio output configuration, and I would not trust it to fire for every input-only device. Polling the same Microphone.devices property the class already relies on keeps a single source of truth.

I choose InvokeRepeating over a coroutine or an Update method. This class already has to call base.Awake and base.OnDestroy, so adding another Unity message risks hiding one in UIWindow, and I would have to check that first. A coroutine refuses to start on an inactive object, and I do not want the spawn sequence to depend on how Deactivate hides the window. A repeating invoke avoids both questions and is cancelled by name.

The interval is two seconds. Reading the device list returns a fresh array each time, so doing it every frame would be wasteful, while two seconds is short enough for someone looking at the bar after plugging something in. It follows scaled time, so a paused time scale would hold the check back; the re-read on click covers that case. A user without voice chat rights does not get the watch at all, since StartMicrophoneWatch returns before checking anything.

CheckMicrophoneDevice acts only when the answer differs from the stored one. That matters for more than cost: it means a steady state never repaints the button, so the periodic call cannot fight with MicStateChanged events. Starting hasMicrophone at true makes the very first check paint only when no device is found, and leaves a normal spawn to the existing mute replay.

The mute flag now has to be remembered. When a device returns there is probably no new MicStateChanged event, so the button must repaint from what it was last told. I keep that in isOwnMicMuted, written by OnMicStateChanged, and let RefreshMicrophoneButton combine it with hasMicrophone. Its initial value is true, so a device that appears before any report shows as muted, which is the safer claim. The cast itself stays as direct as it is now, and the log line keeps its text.

I deliberately do not mute the user when the device disappears. The HUD displays voice state and forwards clicks; changing the shared mute status because of a cable would send a state change the user did not ask for, and they would come back muted after a brief disconnect. With the flag left alone, someone who was unmuted gets the live sprite and highlight back as soon as the device is seen again. Whether the voice layer resumes capturing on the new device by itself still has to be checked there.

The new sprite is optional. A scene or prefab that does not assign noMicrophoneSprite falls back to mutedMicrophoneSprite, so no asset work is needed for the feature to make sense. The default colour with no device is a visible difference for users who were unmuted without a microphone, and it is the intended one. Other code shows and hides this HUD through Activate, Deactivate and the canvas group methods, and none of those signatures need to move.

Order matters in the spawn sequence. The watch starts before InitializeButtons so that hasMicrophone is already correct when that method probably replays the current mute status through OnMicStateChanged; otherwise the live sprite would flash until the next check. On the destroy side the watch stops next to RemoveButtonListeners, so repeated spawns do not pile up several repeating calls. If the component itself is destroyed, Unity drops its pending invokes.

A test should drive the transitions rather than the timer. With an unmuted state and a device present, the live sprite and highlight show; after the device goes, the no-device or muted sprite shows in the default colour, and a click takes the settings route; after it returns, the live look is back without a new mute event. A mute event that arrives while no device exists should leave the look alone but be honoured once one appears. Since Microphone.devices is static, this probably has to be a manual check with a real headset unless the property is wrapped later.

@@ -58,6 +58,8 @@
         [SerializeField] private Image microphoneImage;
         [SerializeField] private Sprite mutedMicrophoneSprite;
         [SerializeField] private Sprite unmutedMicrophoneSprite;
+        [Tooltip("Shown while no input device is connected. Falls back to the muted sprite when empty.")]
+        [SerializeField] private Sprite noMicrophoneSprite;
 
         [SerializeField] private Image announcementButtonImage;
         [SerializeField] private Sprite announcementEnabledSprite;
@@ -74,6 +76,21 @@
         /// </summary>
         float fullWidth = 480f;
         float shortWidth = 405f;
+
+        /// <summary>
+        /// Seconds between two reads of the input device list while the local player exists.
+        /// </summary>
+        private const float MicrophoneCheckInterval = 2f;
+        /// <summary>
+        /// Result of the last device check. It starts as true, so the first check repaints the
+        /// button only when no device is found.
+        /// </summary>
+        private bool hasMicrophone = true;
+        /// <summary>
+        /// Last mute state reported by the voice chat, kept so the button can be repainted when a
+        /// device comes back without a new event.
+        /// </summary>
+        private bool isOwnMicMuted = true;
 
         private void Awake()
         {
@@ -107,6 +124,9 @@
             // objects, so buttons hidden here are not re-coloured there.
             EnableButtonsByPermission();
             AddButtonListeners();
+            // Started before InitializeButtons, so the first mute state is drawn with the device
+            // state already known.
+            StartMicrophoneWatch();
             InitializeButtons();
             AddStateChangedDelegates();
             Activate();
@@ -125,6 +145,7 @@
             // Mirrors the spawn sequence, so the next spawn adds handlers to empty click lists
             // instead of stacking them on the old ones.
             RemoveButtonListeners();
+            StopMicrophoneWatch();
             RemoveStateChangedDelegates();
             Deactivate();
         }
@@ -132,12 +153,11 @@
         private void OnMicStateChanged(object obj)
         {
             // obj is unboxed directly, so the sender must pass a boxed bool; another type throws
-            // InvalidCastException and null throws NullReferenceException. Unmuted shows the live
-            // sprite highlighted, muted shows the muted sprite in the default colour.
-            bool isMuted = (bool)obj;
-            Debug.Log("Mic Mute State Changed: " + isMuted);
-            microphoneImage.sprite = isMuted ? mutedMicrophoneSprite : unmutedMicrophoneSprite;
-            ChangeButtonHighlight(!isMuted, microphoneButton);
+            // InvalidCastException and null throws NullReferenceException. The state is stored even
+            // while no device is connected, so it can be shown once one appears.
+            isOwnMicMuted = (bool)obj;
+            Debug.Log("Mic Mute State Changed: " + isOwnMicMuted);
+            RefreshMicrophoneButton();
         }
 
         private void OnAnnouncementStateChanged(object obj)
@@ -200,16 +220,9 @@
             menuButton.onClick.AddListener(OpenMenu);
             tutorialButton.onClick.AddListener(ToggleTutorialWindow);
 
-            // The device list is read once per spawn; with no input device the button opens the
-            // options menu instead of toggling mute, until the next spawn reads the list again.
-            if (Microphone.devices.Length > 0)
-            {
-                microphoneButton.onClick.AddListener(ToggleMicrophone);
-            }
-            else
-            {
-                microphoneButton.onClick.AddListener(OpenAudioSettings);
-            }
+            // Whether a click toggles mute or opens the options menu is decided on each click,
+            // because input devices can be connected or removed at any time.
+            microphoneButton.onClick.AddListener(OnMicrophoneButtonClicked);
 
             announcementButton.onClick.AddListener(ToggleAnnouncement);
             emoteButton.onClick.AddListener(ToggleEmotePanel);
@@ -366,6 +379,61 @@
             }
         }
 
+        private void OnMicrophoneButtonClicked()
+        {
+            // The list is read again here, so the click is right even when a device changed after
+            // the last periodic check.
+            CheckMicrophoneDevice();
+
+            if (hasMicrophone)
+                ToggleMicrophone();
+            else
+                OpenAudioSettings();
+        }
+
+        private void StartMicrophoneWatch()
+        {
+            // Without the voice chat right the button cannot be used, so there is nothing to watch.
+            if (!MainManager.Instance.HasVoiceChatRights())
+                return;
+
+            CheckMicrophoneDevice();
+            InvokeRepeating(nameof(CheckMicrophoneDevice), MicrophoneCheckInterval, MicrophoneCheckInterval);
+        }
+
+        private void StopMicrophoneWatch()
+        {
+            CancelInvoke(nameof(CheckMicrophoneDevice));
+        }
+
+        private void CheckMicrophoneDevice()
+        {
+            // Only a change between "no device" and "at least one device" repaints the button;
+            // the mute state itself is never touched here.
+            bool deviceFound = Microphone.devices.Length > 0;
+            if (deviceFound == hasMicrophone)
+                return;
+
+            hasMicrophone = deviceFound;
+            RefreshMicrophoneButton();
+        }
+
+        private void RefreshMicrophoneButton()
+        {
+            // With a device, unmuted shows the live sprite highlighted and muted shows the muted
+            // sprite in the default colour. Without one the button never looks live.
+            if (hasMicrophone)
+            {
+                microphoneImage.sprite = isOwnMicMuted ? mutedMicrophoneSprite : unmutedMicrophoneSprite;
+            }
+            else
+            {
+                microphoneImage.sprite = noMicrophoneSprite != null ? noMicrophoneSprite : mutedMicrophoneSprite;
+            }
+
+            ChangeButtonHighlight(hasMicrophone && !isOwnMicMuted, microphoneButton);
+        }
+
         private void OpenAudioSettings()
         {
             // Open the main menu and then the audio settings panel
